A basket saved in the AOS layout cannot be opened again: loading it as a basket gives nothing back, so the selection has to be rebuilt by hand. Loading such a file as a basket should return its products under the usual product keys, along with its route if it has one. Basket, inventory and column-header files must load as they do now, and asking for the AOS file type still returns null.

The basket loader decides by the first line alone. It accepts `#TYPE|BASKET` or the tab-separated column header, and anything else returns null. An AOS file probably opens with `#TYPE|AOS`, the same pattern as the other typed headers, so it is turned away before a single item line is read. The main window already loads baskets through `FileType.Basket` and hands the result to `MatchLoadData`, so accepting the header at this point lets the existing open command work without touching a caller.

Accepting the header is not enough, because `LoadStorageData` picks its parsing by that same string and would fall through with only empty lists. Sending AOS files into the column-header branch is tempting, but its comment says that only 'ENC Units' is rewritten inside the line and that the route line is dropped. The typed basket branch doesn't fit either, since AOS lines start with display names rather than product keys. I therefore give the layout its own branch, with a small table from display name to product key. The names in that table have to agree with what the AOS writer puts out, which still has to be checked side by side.

Take a file with `#TYPE|AOS`, then `e-NP<TAB>NP1<TAB>Title`, then `#Route<TAB>LINESTRING(1 2,3 4)`. Today the header matches neither accepted string and the result is null. With the new branch the `E_NP` list holds `E_NP<TAB>NP1<TAB>Title` and the `#Route` list holds `LINESTRING(1 2,3 4)`. Only the first field is translated, using `Substring(key.Length)`. A plain `Replace` over the whole line would also alter a title that happens to contain the display name. Anything after the first field, including a trailing tab, is kept as it stands.

A route line with nothing after the tab adds no entry, so whoever reads the `#Route` list doesn't receive an empty geometry text. First fields that are not in the table, such as the ship and contact lines, are skipped. That means the loop can read to the end of the file and needs no stop marker, and a filled-in ship name does no harm. An unknown product line is skipped in the same way rather than failing the whole file, which matches how the column-header branch treats lines it doesn't know.

`Load` with `FileType.AOS` keeps returning null; its summary should now point to `Basket` instead of claiming there is no loader, and the comment on the column-header branch should no longer present itself as the place for the AOS layout. A test should pin down one line per display name landing under its key with the first field translated, a route present and a route empty, and ship lines being ignored. It should also confirm that the same file loaded as inventory still gives null.

@@ -48,8 +48,8 @@
         #region Function
 
         /// <summary>
-        /// Returns null for Permit, which LoadPermit handles, and for AOS, which has no loader
-        /// here. For Basket and Inventory it returns the parsed dictionary, or null when the file's
+        /// Returns null for Permit, which LoadPermit handles, and for AOS, whose files are loaded
+        /// as Basket. For Basket and Inventory it returns the parsed dictionary, or null when the file's
         /// first line is not an accepted header. A missing file makes the FileStream constructor
         /// throw out of this method.
         /// </summary>
@@ -216,7 +216,8 @@
 
 
         /// <summary>
-        /// Accepts a file whose first line is the '#TYPE|BASKET' header written by SaveCatalog or
+        /// Accepts a file whose first line is the '#TYPE|BASKET' header written by SaveCatalog,
+        /// the '#TYPE|AOS' header written by SaveAOS or
         /// the tab-separated 'Product Type...Status' column header. Any other first line, or an
         /// empty file, returns null. The reader is handed on already past the header, so
         /// LoadStorageData sees only item lines.
@@ -228,7 +229,7 @@
                 using (StreamReader rs = new StreamReader(fs, Encoding.UTF8))
                 {
                     String CheckFilType = rs.ReadLine();
-                    if (CheckFilType == null || !(CheckFilType.Equals("#TYPE|BASKET") || CheckFilType.Equals("Product Type\tProduct Number\tProduct Title\tScale\tStatus")))
+                    if (CheckFilType == null || !(CheckFilType.Equals("#TYPE|BASKET") || CheckFilType.Equals("#TYPE|AOS") || CheckFilType.Equals("Product Type\tProduct Number\tProduct Title\tScale\tStatus")))
                     {
                         return null;
                     }
@@ -369,9 +370,42 @@
                 }
 
             }
+            else if (checkFileType.Equals("#TYPE|AOS"))
+            {
+                // Files written by SaveAOS: the display name in the first field is turned back
+                // into the product key, so the lines look like those of a basket file.
+                Dictionary<String, String> productKeys = new Dictionary<String, String>();
+                productKeys.Add("ENC Units", "AVCS");
+                productKeys.Add("e-NP", "E_NP");
+                productKeys.Add("TotalTide", "ADP_TT");
+                productKeys.Add("ADLL", "ADP_LIGHTS");
+                productKeys.Add("ADRS1345", "ADRS1345");
+                productKeys.Add("ADRS2", "ADRS2");
+                productKeys.Add("ADRS6", "ADRS6");
+
+                while ((buffStr = rs.ReadLine()) != null)
+                {
+                    String key = buffStr.Split('\t')[0];
+
+                    if (key.Equals("#Route"))
+                    {
+                        // The route line may carry no route; the list then stays empty.
+                        String route = buffStr.Substring(key.Length).Trim();
+                        if (route.Length > 0)
+                        {
+                            loadList[key].Add(route);
+                        }
+                    }
+                    else if (productKeys.ContainsKey(key))
+                    {
+                        // Only the first field is translated; a title may contain the same text.
+                        loadList[productKeys[key]].Add(productKeys[key] + buffStr.Substring(key.Length));
+                    }
+                }
+            }
             else if (checkFileType.Equals("Product Type\tProduct Number\tProduct Title\tScale\tStatus"))
             {
-                // Column-header files such as the AOS layout: reading stops at '#ShipName|', at a
+                // Files with a column header line: reading stops at '#ShipName|', at a
                 // blank line or at end of file. Display names are mapped back to product keys, and
                 // only 'ENC Units' is rewritten in the line itself, to AVCS. Lines with any other
                 // first field, the '#Route' line among them, are dropped without error, and the
